The grouping loop in the gather-statistics analysis for SQL Server is harder to follow than it needs to be. The code that stores a finished table group is written out twice, once when the next table starts and once after the last row. The first-row case and the table-change case repeat the same state reset in two branches. Keeping the earliest update date takes a nested if/else. The loop should read as one clear grouping routine, with the reported results unchanged: the same tables, statistic lists, oldest dates and fix actions.

Analyze reads the outdated-statistics query row by row and groups the rows into one entry per schema and table. It keeps a running state in four locals: currentTableSchema, currentTableName, currentStats and currentLastUpdated. When the schema or table changes, it adds an anonymous object holding those four values to outdatedStats and starts a new group. After the loop it adds the same anonymous object once more for the last group, but only if currentStats is not null. Both Add calls spell out the same four-property initializer, so any change to what a group stores has to be made in two places that have to stay in step.

The loop also has two branches that open a group. The first-row branch sets the schema, the table and a fresh list. The table-change branch stores the old group and then sets the same three values, and it also resets currentLastUpdated to null. The first-row branch skips that reset only because currentLastUpdated is still null at that point. The two branches really do one thing: open a new group, storing the previous one first if there is one.

I plan to capture the store step in an Action lambda declared right after the state locals. It closes over outdatedStats and the four locals, and it builds the anonymous object once. Because it is an anonymous type in the same assembly, with the same property names, types and order (string, string, DateTime?, List<string>), the compiler unifies it with the element type that CastingByExample.CreateList inferred, so Add still accepts it. The lambda reads the locals when it is called, not when it is created. Each call happens before the reset, so it stores the finished group's values. I prefer a lambda to a local function or a private helper method. A helper method cannot name the anonymous element type. The file's style, with `var`, anonymous types and Action-typed fix actions further down, already fits a delegate.

With the store step in one place, I merge the two opening branches into one condition: currentStats is null, or the schema or the table differs, compared case-insensitively. Inside it, the group is stored only when currentStats is not null. After that, schema, table, date and list are all reset. Resetting currentLastUpdated on the first row is harmless because it is already null. The end-of-loop block keeps its null guard and now just calls the same lambda. With no rows, currentStats stays null and nothing is added, as before.

The earliest-date logic is a nested if/else in which both arms end in the same assignment. I fold it into one test. It assigns when currentLastUpdated has no value, or when statLastUpdated is less than currentLastUpdated.Value. The present code calls CompareTo with the nullable, which boxes the underlying DateTime because HasValue is true in that branch, so comparing against .Value with `<` is the same ordering. The explanatory comment about 40 and 70 days stays with the new condition. The comment on the merged branch takes over what the removed table-change comment said about case-insensitive comparison and about LastUpdated going back to null.

Take two rows for dbo.A, with statistics s1 dated 40 days ago and s2 dated 70 days ago, then one row for dbo.B with s3 and a null date. Today the first row opens A, the date becomes 40 days ago, then drops to 70 days ago. The B row stores A with [s1, s2] and the 70-day date, then opens B. The null date leaves B's date null, and the final block stores B with [s3] and null. Under the new lines, the first row enters the merged branch with currentStats null, so nothing is stored and A is opened. The date test yields 40 and then 70 days ago. The B row enters the branch, the lambda stores A with the same values, and the state resets. After the loop the lambda stores B with [s3] and null. The results are identical.

Nothing outside the analysis loop changes. The fix-action loop, the Result construction and IsSupported keep their lines. The factory still creates the class through its parameterless constructor, so nothing it relies on moves.

A test should run Analyze on rows covering three cases: several tables, a table whose statistics all have null dates, and a schema change with the same table name. It should assert the number of results, each table's oldest date, and that an empty result set yields no results. Case-insensitive grouping, with "dbo.A" followed by "DBO.a", should still produce a single group.

@@ -76,30 +76,31 @@
                     string currentTableName = null;
                     List<string> currentStats = null;
                     DateTime? currentLastUpdated = null;
+                    // Stores the group built so far; it is called whenever a group is complete,
+                    // either when the next table starts or after the last row.
+                    Action storeCurrentGroup = () => outdatedStats.Add(new
+                    {
+                        Schema = currentTableSchema,
+                        Table = currentTableName,
+                        LastUpdated = currentLastUpdated,
+                        Stats = currentStats
+                    });
                     while (dataReader.Read())
                     {
                         var tableSchema = dataReader.GetString(0);
                         var tableName = dataReader.GetString(1);
-                        // The first row opens the first group without storing anything.
-                        if (currentStats == null)
-                        {
-                            currentTableSchema = tableSchema;
-                            currentTableName = tableName;
-                            currentStats = new List<string>();
-                        }
-                        else if (!string.Equals(currentTableSchema, tableSchema, StringComparison.OrdinalIgnoreCase)
+                        // The first row opens the first group without storing anything; when the
+                        // schema or table changes (compared case-insensitively) the finished group
+                        // is stored first. LastUpdated goes back to null so the previous table's
+                        // date cannot carry over.
+                        if (currentStats == null
+                            || !string.Equals(currentTableSchema, tableSchema, StringComparison.OrdinalIgnoreCase)
                             || !string.Equals(currentTableName, tableName, StringComparison.OrdinalIgnoreCase))
                         {
-                            // Schema or table changed (compared case-insensitively), so the
-                            // finished group is stored and the state reset; LastUpdated goes back
-                            // to null so the previous table's date cannot carry over.
-                            outdatedStats.Add(new
+                            if (currentStats != null)
                             {
-                                Schema = currentTableSchema,
-                                Table = currentTableName,
-                                LastUpdated = currentLastUpdated,
-                                Stats = currentStats
-                            });
+                                storeCurrentGroup();
+                            }
 
                             currentTableSchema = tableSchema;
                             currentTableName = tableName;
@@ -113,16 +114,9 @@
                         if (!dataReader.IsDBNull(3))
                         {
                             var statLastUpdated = dataReader.GetDateTime(3);
-                            if (currentLastUpdated.HasValue)
-                            {
-                                // Keeps the earliest date: statistics updated 40 and 70 days ago
-                                // give the table the 70-day-old date.
-                                if (statLastUpdated.CompareTo(currentLastUpdated) < 0)
-                                {
-                                    currentLastUpdated = statLastUpdated;
-                                }
-                            }
-                            else
+                            // Keeps the earliest date: statistics updated 40 and 70 days ago
+                            // give the table the 70-day-old date.
+                            if (!currentLastUpdated.HasValue || statLastUpdated < currentLastUpdated.Value)
                             {
                                 currentLastUpdated = statLastUpdated;
                             }
@@ -133,13 +127,7 @@
                     // stored here; with no rows currentStats is still null and nothing is added.
                     if (currentStats != null)
                     {
-                        outdatedStats.Add(new
-                        {
-                            Schema = currentTableSchema,
-                            Table = currentTableName,
-                            LastUpdated = currentLastUpdated,
-                            Stats = currentStats
-                        });
+                        storeCurrentGroup();
                     }
                 }
             }
